The HUD has an fpsDisplay label that can be wired up in the inspector, but nothing ever writes to it. A scene that assigns it shows a frozen placeholder, and no frame rate appears anywhere in game. We want that label to show a live frame rate: a reading averaged over a short, configurable span, the matching frame time in milliseconds, and a colour change when the rate drops below a configurable threshold. Scenes that leave the label unassigned, as the example scene does, must keep working exactly as they do now.

Today the class declares four public UILabel fields, and three of them have handlers. The level, score and tries labels are driven by GameEventManager events. fpsDisplay is declared next to them, yet no line reads it or writes to it. There is no Update method, and no frame or time bookkeeping of any kind. A designer who drags a label into that slot gets whatever text the label was authored with, and it never changes. So the gap is a whole missing feature, not a bug in existing logic.

The frame rate is not an event the rest of the game raises. It belongs in a per-frame Update on this component, so this is the one place where the class polls instead of reacting. I want a steady reading, not the jittery reciprocal of the last delta. I will count frames until a sampling interval has passed, then divide the frame count by the real elapsed time, and restart the count. A public fpsInterval of 0.5 seconds gives two readings a second, which is readable and still responsive. I will also show the average frame time, computed as elapsed*1000/frames, because a drop from 60 to 50 is easier to judge as 16.7 ms against 20.0 ms.

For the clock I use Time.realtimeSinceStartup, not Time.deltaTime. The count is measured against a stored start time, not summed from deltas. If the game pauses by setting timeScale to 0, which is common, deltaTime goes to zero. A delta-based counter would then never reach the interval, or would divide by zero. Real time keeps reporting what the renderer is actually doing, and a paused menu is exactly where you still want to see the rate. I will note this in a comment, so nobody swaps it back to deltaTime later.

The example scene builds the HUD in code and assigns only txtTries, txtScore and txtLevel, so fpsDisplay stays null there. Every write to the label therefore needs a null check, in the same style OnGameRestart already uses for its labels. I considered returning at the top of Update when the label is null. The trouble is that frames would go uncounted while the start time went stale. If someone assigned the label at runtime, the first reading would average many seconds over a handful of frames and show a nonsense low number. So frames are always counted and the window always rolls over, and only the label writes are skipped. That costs an increment and a subtraction per frame.

The colour cue compares each reading against a public fpsWarning of 30. Readings below it get fpsLowColor (red by default) and the rest get fpsGoodColor (green by default). UILabel carries a color property from the NGUI widget it derives from, so no new import is needed. Assigning it once per reading, not once per frame, keeps the widget from being marked dirty more often than the text already is.

OnEnable is where the class already does its setup, so the FPS window starts there too. It zeroes the frame count, takes the current real time as the start, and, when a label is present, writes a "-- FPS" placeholder. Without the reset, a component disabled for a while and then re-enabled would fold the whole disabled gap into its first reading. The placeholder covers the first half second, before any reading exists, so the label never shows stale authored text. OnDisable needs nothing new, because it only unsubscribes events and there is nothing to tear down.

For edge cases, I guard fpsInterval set to 0 or below by skipping the reading whenever the elapsed time is not positive. Otherwise two Update calls that see the same timestamp would divide by zero and print Infinity. With the interval at 0 and real time advancing, each frame makes its own reading, which is a legitimate if noisy configuration. The frame count is at least 1 whenever a reading is made, because it is incremented before the check, so the milliseconds division is safe too. Restart does not touch the FPS state, because a game restart says nothing about rendering performance.

Here are two examples with the default interval of 0.5. Suppose 30 frames arrive and the 30th lands at 0.50 seconds since the start. Today nothing happens and the label keeps its authored text. With the change, fps is 30/0.5 = 60, the text becomes "60 FPS (16.7 ms)", and it turns green because 60 is not below 30. Now suppose only 10 frames fit into 0.52 seconds. The rate is about 19.23, which rounds to 19, and the frame time is 520/10 = 52.0 ms. The text becomes "19 FPS (52.0 ms)" and the label turns red.

The header comment describes the class as keeping totals for level, score and tries. I will extend it to mention the optional frame-rate readout, so it does not undersell what the component does. The new fields sit beside fpsDisplay, and the private counters sit beside scoreCount, following the file's layout. The Update method gets its own region at the end, next to the GUI region.

A test should pin down a few things. With fpsDisplay left null, as in the example scene, Update runs without error and the three score labels behave as before. With a label assigned, the text reads "-- FPS" right after enabling and is replaced once the interval has passed. The colour follows the threshold. With timeScale at 0, readings keep arriving. None of the existing handlers, texts or event subscriptions change, so the score, level and tries behaviour stays as it is.

@@ -2,6 +2,8 @@
  * Keeps running totals for level, score and tries and writes them to UILabels, driven by
  * GameEventManager events. A restart zeroes the totals and the labels. Score changes arrive
  * through an animated count that eases the shown number toward the new total over several frames.
+ * When an fpsDisplay label is assigned it also shows the frame rate, averaged over fpsInterval
+ * seconds of real time, with the frame time in milliseconds and a colour that flags slow readings.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,15 @@
 	public UILabel txtScore;
 	public UILabel txtLevel;
 	public UILabel fpsDisplay;
+	public float fpsInterval = 0.5f;									// Seconds of real time averaged into each FPS reading
+	public float fpsWarning = 30f;										// Readings below this rate use fpsLowColor
+	public Color fpsGoodColor = Color.green;
+	public Color fpsLowColor = Color.red;
 	
 	private int gLevel, gScore, gTries;
 	private float scoreCount;
+	private int fpsFrames;
+	private float fpsSampleStart;
 
 	
 	#region Callbacks and Messages										// Callbacks, events and messages
@@ -23,6 +31,9 @@
 		GameEventManager.GameLevelUpdate += OnLevelUpdate;
 		GameEventManager.GameAnimateScore += OnAnimateScore;
 		GameEventManager.GameTriesUpdate += OnTriesUpdate;
+		fpsFrames=0;
+		fpsSampleStart=Time.realtimeSinceStartup;
+		if (fpsDisplay!=null){fpsDisplay.text="-- FPS";}
 	}
 	void OnDisable (){													// Called When Script is Disabled 
 		GameEventManager.GameRestart -= OnGameRestart;
@@ -93,4 +104,25 @@
 	}
 	
 	#endregion
+	
+	
+	#region Frame Rate													// FPS readout
+	void Update (){
+		// Frames are counted even without a label, so one assigned later starts from a sane window.
+		fpsFrames++;
+		// Real time, not Time.deltaTime, so a paused game (timeScale 0) still reads its true rate.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now-fpsSampleStart;
+		if (elapsed<=0f || elapsed<fpsInterval){return;}
+		
+		float fps = fpsFrames/elapsed;
+		float ms = elapsed*1000f/fpsFrames;
+		if (fpsDisplay!=null){
+			fpsDisplay.text = Mathf.RoundToInt(fps).ToString()+" FPS ("+ms.ToString("F1")+" ms)";
+			fpsDisplay.color = (fps<fpsWarning) ? fpsLowColor : fpsGoodColor;
+		}
+		fpsFrames=0;
+		fpsSampleStart=now;
+	}
+	#endregion
 }
